LovePanel writes its history lines in four separate places, each one repeating the same lookup of the history record, the same localization call and the same name formatting. ShowDialog also wires its two buttons with two copy-pasted blocks that each run a choice and then destroy the dialog. Any change to how a love outcome is recorded, or to how a button closes its dialog, has to be made identically in several spots. Each of these should live in one place. Every dialog must keep the same texts, the same button order and the same order of effects.

Every outcome in this panel ends with the same kind of history line. There are four of them: "我和{0}在一起了" when a date is accepted, "我拒绝了{0}" when it is declined, "我没有和{0}约" for a refused hook-up and "我和{0}度过了一夜" for an accepted one. Each is written out in full. It fetches MonoSingleton<HistoryRecord>.Instance(), localizes the key with Localization.L.GetString, and formats it with Utility.Text.Format using person.Name. The only thing that differs between the four copies is the key string. Everything else is boilerplate repeated across two methods, two lambdas and one local function.

ShowDialog has a second duplication. It calls AddOption twice with the same shape: a lambda that invokes a choice delegate and then calls Destroy(customDialog). Only the label and the delegate differ, yes with accept and no with decline. The comment above them states the rule both must follow: run the choice first, then destroy the whole dialog. That rule is written out twice, so it can drift if someone edits only one copy.

For the history lines, I want a private static helper that takes the key and the Person and performs the append. Static fits, because it touches only singletons and its arguments and needs no instance state. It takes the whole Person rather than a name string, since every call site passes person.Name and nothing else. That keeps the call sites short: AppendHistory("我拒绝了{0}", person). The key still goes through Localization.L.GetString inside the helper, so callers keep passing untranslated keys, just as they do for AddOption.

I considered building the helper into Outcome, since Outcome already centralizes the hook-up branch. But the date dialog's accept and decline paths do not go through Outcome. A class-level helper is the only place all four lines can share. I also considered letting ShowDialog record history itself from a pair of keys. That would couple the dialog builder to the history format, and it would force the hook-up path to pick its line from Result after the button press anyway. The small helper is the smaller step.

For the buttons, a local function inside ShowDialog fits better than a new class member. It needs both container and customDialog, which are locals of ShowDialog. A local function captures them directly, so each call takes only the label and the choice: AddChoice(yes, accept) and AddChoice(no, decline). The comment about running the choice first stays on that one definition, where it is now true of a single body. NewDialog and AddOption stay as they are, because EventTimeline and RelationshipPanel call them directly with their own destroy handling. Those callers queue their dialogs themselves and must not be touched.

Order of effects is the main thing to preserve. In the date accept lambda, the break-up, the Lover assignment, the Appellation and Money updates and the Lovers and Sweeters increments all run before the history line. The helper call sits in exactly the same spot, so the history entry still comes last. In Outcome, the refuse branch still appends and then returns. The accept branch still increments HookTimes and Sweeters before appending. In ShowDialog the choice still runs before Destroy, inside the AddOption listener.

Button order must also hold. AddChoice(yes, accept) is called before AddChoice(no, decline). The yes button, "表白"/"接受" or "约", is instantiated first, and the no button second, as today. AddLast still runs after both buttons are attached. So the dialog enters the queue complete, exactly as before.

Take an example. A date dialog is shown for a Person whose Name is N, and the player declines. Today the decline lambda calls MonoSingleton<HistoryRecord>.Instance().Append(Utility.Text.Format(Localization.L.GetString("我拒绝了{0}"), "N")) and the no-button wrapper then destroys the dialog. With the helper, the decline lambda calls AppendHistory("我拒绝了{0}", person). That evaluates the same expression with the same key and the same name. The AddChoice wrapper then calls Destroy(customDialog). The appended text is identical.

A second example is a hook-up dialog where go is Accept and notMyType is Refuse, and the player presses "不约". Under the present code, Outcome(Result.Refuse) takes the refuse branch, appends the formatted "我没有和{0}约" line and returns without touching HookTimes or Sweeters. Under the new code, the same branch calls AppendHistory with that key and returns. The counters are untouched and the dialog is destroyed afterwards. Pressing "约" runs Outcome(Result.Accept) in both versions: it increments HookTimes and Sweeters by one each and appends the "我和{0}度过了一夜" line.

There are a few edge cases. The decline lambda in ShowDateDialog is an expression-bodied lambda passed as the last argument. It can become () => AppendHistory("我拒绝了{0}", person), which still matches the Action parameter because the helper returns void. The local function in ShowDialog declares its parameter as Action, matching the accept and decline parameters it receives. The inner lambda handed to AddOption still converts to UnityAction as it does today. Destroy is the inherited static Object.Destroy, so calling it from within a local function's lambda is the same call as before.

Nothing public changes. ShowDateDialog, ShowHookUpDialog, NewDialog and AddOption keep their signatures, and Influence, EventTimeline and RelationshipPanel call them as they do now. The header comment at the top of the file still holds: each accepted choice updates UserInfo, each choice appends a line to HistoryRecord, and the dialog is still queued through AddLast in ShowDialog. The comment inside ShowDialog still describes the behaviour, now of one wrapper instead of two.

A test should pin down the exact history string for each of the four outcomes with a known name. It should check that the counters move as before: Lovers and Sweeters on a date accept, HookTimes and Sweeters on a hook-up accept, and nothing on a refusal or decline. It should check that each button instance destroys its dialog only after the choice has run. It is also worth asserting that the first option under OptionContainer carries the yes label and the second the no label, so the button order cannot flip unnoticed.

@@ -38,10 +38,8 @@
                 person.Money = UnityEngine.Random.Range(10, 201) * 1000;
                 info.Lovers++;
                 info.Sweeters++;
-                MonoSingleton<HistoryRecord>.Instance()
-                    .Append(Utility.Text.Format(Localization.L.GetString("我和{0}在一起了"), person.Name));
-            }, () => MonoSingleton<HistoryRecord>.Instance()
-                .Append(Utility.Text.Format(Localization.L.GetString("我拒绝了{0}"), person.Name)));
+                AppendHistory("我和{0}在一起了", person);
+            }, () => AppendHistory("我拒绝了{0}", person));
         }
 
         /// <summary>约 leads to the go result and 不约 to the notMyType one: Accept spends the night, Refuse passes.</summary>
@@ -53,15 +51,13 @@
             {
                 if (result == Result.Refuse)
                 {
-                    MonoSingleton<HistoryRecord>.Instance()
-                        .Append(Utility.Text.Format(Localization.L.GetString("我没有和{0}约"), person.Name));
+                    AppendHistory("我没有和{0}约", person);
                     return;
                 }
 
                 Singleton<UserInfo>.Instance.HookTimes++;
                 Singleton<UserInfo>.Instance.Sweeters++;
-                MonoSingleton<HistoryRecord>.Instance()
-                    .Append(Utility.Text.Format(Localization.L.GetString("我和{0}度过了一夜"), person.Name));
+                AppendHistory("我和{0}度过了一夜", person);
             }
 
             ShowDialog(person, title, content, "约", "不约", () => Outcome(go), () => Outcome(notMyType));
@@ -74,16 +70,17 @@
                 Utility.Text.Format(Localization.L.GetString("{0}，{1}岁"), person.Name, person.Age));
             Transform container = customDialog.transform.Find("Dialog/OptionContainer");
             // Each button runs its choice first and then destroys the whole dialog.
-            AddOption(container, yes, () =>
+            void AddChoice(string label, Action choice)
             {
-                accept();
-                Destroy(customDialog);
-            });
-            AddOption(container, no, () =>
-            {
-                decline();
-                Destroy(customDialog);
-            });
+                AddOption(container, label, () =>
+                {
+                    choice();
+                    Destroy(customDialog);
+                });
+            }
+
+            AddChoice(yes, accept);
+            AddChoice(no, decline);
             MonoSingleton<Dialog>.Instance().AddLast(customDialog);
         }
 
@@ -116,5 +113,12 @@
             button.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString(label);
             button.onClick.AddListener(action);
         }
+
+        /// <summary>Appends the localized key, with the person's name filled in for {0}, to HistoryRecord.</summary>
+        private static void AppendHistory(string key, Person person)
+        {
+            MonoSingleton<HistoryRecord>.Instance()
+                .Append(Utility.Text.Format(Localization.L.GetString(key), person.Name));
+        }
     }
 }
